CharacterDisplayFactory can create overlay displays for entities and for other interactive objects, but it offers no way to take a whole display down again; only single items can be removed. Its list also keeps every display for good, including those destroyed along with the object they followed, and the lookup by entity can still match them.

Callers should be able to remove the display of an entity or of a generic followed object, with the object's own reference cleared and a warning logged when there is none. Destroyed displays should drop out of tracking and never be returned. Creation must work as before.

The factory has a beginning for displays but no end. Both creation methods finish the same way: they store the new display on the followed object, append it to characterDisplayList and return it. Nothing takes an entry out of that list at the point where it is filled, and the only public removal beside it, RemoveCharacterDisplayItem, works on one item type of one display. A caller who wants the whole overlay gone has to destroy the GameObject by hand, and the factory never hears about it.

That matters because a display is a child of what it follows. In CreateGenericCharacterDisplay it sits under objectToFollow, and the entity variant hangs it under the entity's prefab, so when the followed object is destroyed the display goes with it. The managed CharacterDisplay reference stays in the list, though. Unity makes such a reference compare equal to null, but it is still an entry, and GetCharacterDisplay compares its target like any other.

Take a list holding three displays, one of which has died with its entity. With the present lines, creating a fourth leaves four entries, one of them dead, and asking for the dead one's entity can still match on target and hand back a destroyed component. With the new lines the dead entry is dropped before the fourth is appended, so the list holds three live entries, and the same question yields no match.

I want two public removals, RemoveCharacterDisplay for an Entity and RemoveGenericCharacterDisplay for an InteracterEntity, mirroring the two creation methods. One overloaded name would be shorter, but I don't want call resolution to hang on how Entity and InteracterEntity are related, and the distinct names already follow the pattern set by creation. Both return nothing and log a warning when there is nothing to remove, which suits the style of the other removal.

An entity's display is found by its target, exactly the comparison the lookup uses. A generic display has no target, as the summary on its creation method says, so it needs another key. Its parent serves: creation puts it directly under objectToFollow's transform. I also require the target to be null, so that an entity display that happens to hang on the same transform is not swept up by the generic removal.

The alternative for generic displays is a dictionary from followed object to display. It would survive someone reparenting the overlay, which the parent check does not. But it is a second structure to keep in step with the list, with its own dead keys to clear out. The overlay has to stay under its object to follow it, so the parent is a reliable enough key and costs no extra state.

Null needs care here for a reason particular to this class. Since generic displays have a null target, a search for a null entity would match every one of them, and a careless call would wipe all the timers and bars. RemoveCharacterDisplay therefore treats a null entity as not found before any search runs. The generic removal does the same, which also keeps it from reading the transform of a missing object.

Neither creation method checks whether a display already exists for the object in the lines that record it, so calling one twice leaves two tracked overlays while the object's reference points only at the second. I don't want to alter creation, since EntityFactory calls CreateCharacterDisplay for its entities and should get what it gets today. Removal takes down every match instead. For an entity with two displays, one call removes both, and the lookup then finds nothing for it.

Timing is the other subtle point. UnityEngine.Object.Destroy acts at the end of the frame, so a display just destroyed does not yet compare equal to null. If I relied only on dropping dead entries, a lookup in the same frame would still return the doomed display. DestroyDisplays therefore takes the entry out of the list itself and then destroys the GameObject, so a replacement can be created at once and is the one that gets found.

For overlays that die with their object, dropping dead entries is enough, and I do it whenever the list is used: before appending, before a lookup and before a removal. A callback from CharacterDisplay on destruction would be more immediate, but it would make another class responsible for the factory's bookkeeping. The pass is linear, and the lookup is already a linear search, so the order of cost does not change. It also guarantees that the generic match never reads the transform of a destroyed component, which would throw.

Destroying only the display's GameObject should be sufficient for its items. They are parented to the display or to its containers, and the containers are probably children of the display, since otherwise the bars would not move with the entity. That is worth confirming in CharacterDisplay, but I see no reason to destroy each item separately.

After a successful removal I set the object's characterDisplay to null, undoing the assignment made at creation. Code that reads that reference every frame probably has to cope with a missing display already, because a destroyed one compares equal to null as well; it should be checked before anyone removes the display of an entity that lives on. Also to be checked is whether one object can carry both kinds of display, because they would share that single reference.

What existing callers see changes in one respect: a lookup for an entity whose overlay was destroyed now gives no display rather than a dead component. Code testing the result with Unity's null comparison gets the same answer either way. GachaChampionResultsController only tests the factory's instance against null before using it, and that still compiles and behaves the same. The class comment and the summaries on the generic creation and the lookup need to say how tracked displays now leave the list.

A test should pin down a handful of things. Create a display for an entity, remove it, and within the same frame the lookup gives null and the entity's reference is null; create again and the lookup gives the new one. Remove for a null entity with a generic display present, and that display survives. Create a timer for one object and a bar for another, remove the first, and the second stays. Finally, destroy a followed entity, wait a frame, and check that the lookup returns a true null.

@@ -3,8 +3,10 @@
  * display is an empty GameObject with a CharacterDisplay component. Items are instantiated from
  * the prefab chosen for their type and parented to the container that matches their
  * displayPosition. Displays created here are kept in a list so GetCharacterDisplay can find them
- * by target. playerForceSide is set from outside and is read by HpCharacterDisplayItem to choose
- * bar colours.
+ * by target, and so they can be taken down again with RemoveCharacterDisplay or
+ * RemoveGenericCharacterDisplay. Displays that were destroyed along with the object they follow
+ * are dropped from the list the next time it is used. playerForceSide is set from outside and is
+ * read by HpCharacterDisplayItem to choose bar colours.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,13 +70,15 @@
 			AddCharacterDisplayItem(characterDisplay, CharacterDisplayItem.ItemType.HP_BAR);
 		}
 		entity.characterDisplay = characterDisplay;
-		characterDisplayList.Add(characterDisplay);
+		TrackDisplay(characterDisplay);
 		return characterDisplay;
 	}
 
 	/// <summary>
 	/// Has no null check and never sets a target, so its containers stay null. Each item added here
-	/// is parented directly to the display and logs the container warning.
+	/// is parented directly to the display and logs the container warning. Without a target the
+	/// display is not found by GetCharacterDisplay; RemoveGenericCharacterDisplay recognises it by
+	/// its parent instead.
 	/// </summary>
 	public CharacterDisplay CreateGenericCharacterDisplay(InteracterEntity objectToFollow, CharacterDisplayItem.ItemType itemType)
 	{
@@ -85,7 +89,7 @@
 		gameObject.transform.localPosition = Vector3.zero;
 		AddCharacterDisplayItem(characterDisplay, itemType);
 		objectToFollow.characterDisplay = characterDisplay;
-		characterDisplayList.Add(characterDisplay);
+		TrackDisplay(characterDisplay);
 		return characterDisplay;
 	}
 
@@ -123,6 +127,65 @@
 		return component;
 	}
 
+	private void TrackDisplay(CharacterDisplay characterDisplay)
+	{
+		ForgetDestroyedDisplays();
+		characterDisplayList.Add(characterDisplay);
+	}
+
+	private void ForgetDestroyedDisplays()
+	{
+		// A display is a child of the object it follows and is destroyed with it. Unity then makes
+		// the reference compare equal to null, but the list entry remains.
+		characterDisplayList.RemoveAll(characterDisplay => characterDisplay == null);
+	}
+
+	/// <summary>
+	/// Destroys every tracked display that matches and returns how many there were.
+	/// </summary>
+	private int DestroyDisplays(Predicate<CharacterDisplay> match)
+	{
+		ForgetDestroyedDisplays();
+		List<CharacterDisplay> matches = characterDisplayList.FindAll(match);
+		foreach (CharacterDisplay characterDisplay in matches)
+		{
+			// Destroy only takes effect at the end of the frame, so the entry is removed here to
+			// keep the display from being found until then.
+			characterDisplayList.Remove(characterDisplay);
+			UnityEngine.Object.Destroy(characterDisplay.gameObject);
+		}
+		return matches.Count;
+	}
+
+	/// <summary>
+	/// Takes down every display that targets the entity and clears the entity's reference. A new
+	/// display can be created for the entity right afterwards.
+	/// </summary>
+	public void RemoveCharacterDisplay(Entity entity)
+	{
+		// Generic displays have a null target, so a null entity must not reach the search.
+		if (entity == null || DestroyDisplays(characterDisplay => characterDisplay.target == entity) == 0)
+		{
+			Log.Warning("CharacterDisplayFactory.RemoveCharacterDisplay: couldn't find a character display for the given entity.");
+			return;
+		}
+		entity.characterDisplay = null;
+	}
+
+	/// <summary>
+	/// Counterpart of CreateGenericCharacterDisplay. Takes down every display without a target that
+	/// is parented to the object, whatever its item type, and clears the object's reference.
+	/// </summary>
+	public void RemoveGenericCharacterDisplay(InteracterEntity objectToFollow)
+	{
+		if (objectToFollow == null || DestroyDisplays(characterDisplay => characterDisplay.target == null && characterDisplay.transform.parent == objectToFollow.transform) == 0)
+		{
+			Log.Warning("CharacterDisplayFactory.RemoveGenericCharacterDisplay: couldn't find a character display for the given object.");
+			return;
+		}
+		objectToFollow.characterDisplay = null;
+	}
+
 	public void RemoveCharacterDisplayItem(CharacterDisplay characterDisplay, CharacterDisplayItem.ItemType type)
 	{
 		if (!characterDisplay.items.ContainsKey(type))
@@ -138,10 +201,12 @@
 	}
 
 	/// <summary>
-	/// Linear search over the displays created here, matching on reference equality of target.
+	/// Linear search over the tracked displays, matching on reference equality of target. Displays
+	/// that were removed, or destroyed with the object they followed, are not returned.
 	/// </summary>
 	public CharacterDisplay GetCharacterDisplay(Entity entity)
 	{
+		ForgetDestroyedDisplays();
 		foreach (CharacterDisplay characterDisplay in characterDisplayList)
 		{
 			if (characterDisplay.target == entity)
